IChartContainer is all or nothing. It mixes shared managers and settings, the drawing surface, the lock calls and the reports from elements in one flat list. Code that only locks and unlocks drawing must still depend on everything, and a small stand-in for such code must implement every member. Let code depend on just the managers and settings, just the drawing surface, or just the locking, while the container still satisfies the full contract. Ordinary users and implicit implementers of IChartContainer must compile unchanged. Explicit implementations and reflection lookups that name IChartContainer for a regrouped member may need adjusting.

IChartContainer is the contract through which hosted elements and helper classes reach the chart container. Today it declares 29 members of its own: one event, 16 properties and 12 methods. It also inherits a settable Position and an UpdateVisibleRectangle call from its two base interfaces. An implementer therefore has 31 members to supply, whatever part of the container its consumers actually use.

The members fall into clear groups, but the declaration does not show them. AlignmentManager and ColorProfileManager are shared services, Graphics and GDIAccess belong to the drawing surface, and Lock and UnlockDrawing are about locking. They are interleaved in roughly alphabetical order. As a result, LockDrawing and UnlockDrawing are separated by PositionChanged, ResourceCallback and SelectionChanged, even though the comment above Lock describes the calls as pairs.

The cost is in the dependencies. AnimationManager calls LockDrawing on its chartContainer, and ChartDataCursor calls GetClientOffset on its own. Those calls need only one group each, but there is no type that says so. A parameter of type IChartContainer tells the reader nothing about which part of the container a class touches.

I want the three things the container offers to elements to become separate interfaces, with IChartContainer inheriting all of them. IChartContainerServices takes the four managers, ChartSettings and ResourceCallback. IChartContainerDrawing takes the drawing mode, the GDI and graphics access, the client and visible rectangles, GetClientOffset and DrawImmediately. IChartContainerLocking takes the six lock and unlock calls plus IsDrawingLocked and LayoutLocked.

The remaining eight members stay on IChartContainer itself. They are OnGlobalStateChanged, GlobalState, Control, VisualElements, AddRescaleAxis, Invalidate, PositionChanged and SelectionChanged. Invalidate could arguably sit with drawing, but it takes the IVisualElement that sends it, just as PositionChanged and SelectionChanged take a source element. These three calls are how an element reports back to its container, so I keep them together on the full contract.

I considered leaving IChartContainer as it is and declaring smaller interfaces beside it that repeat the same members. That fails for two reasons. If IChartContainer did not inherit them, a variable of type IChartContainer could not be passed where a narrower interface is expected without a cast. If it inherited them and still declared the same members, every duplicate would hide an inherited member and produce a compiler warning. Moving each member to exactly one place avoids both problems.

I also considered going further and splitting out the global state and the reporting calls. The state group would be one event and one property, and the reporting group would consist of calls whose callers are themselves hosted elements, which probably need other parts of the container anyway. Three groups cover the clear cases without scattering the contract over many small types.

For existing consumers, member lookup on an interface includes its base interfaces. A call such as chartContainer.LockDrawing() on a variable of type IChartContainer compiles today because the method is declared there. Afterwards it compiles because the method is inherited from IChartContainerLocking. The signature is the same and the call reaches the same implementation. No member name occurs in two of the base interfaces, so lookup cannot become ambiguous.

For implementers, a public method satisfies an interface member wherever in the interface hierarchy that member is declared. ChartContainer has a public DrawImmediately and ContainerElement has a public LockParent, and both match by name and signature as before. The exception is an explicit implementation. A method written as void IChartContainer.Lock() stops compiling, because Lock is then declared by IChartContainerLocking and the qualifier has to name that interface. Whether any class in the program does this still has to be checked with a full build.

Reflection behaves differently too. Today typeof(IChartContainer).GetMethod("LockDrawing") returns the method. After the split it returns null, because a lookup on an interface type does not include members inherited from base interfaces. The same lookup on typeof(IChartContainerLocking) finds it. I do not expect such code around a container contract, but it is a visible difference. Separately built assemblies that use the interface should also be rebuilt together with it.

As an example of the gain, take a class that only calls LockDrawing and UnlockDrawing(true). Today its parameter has to be an IChartContainer, and a stand-in for it must provide 31 members. With IChartContainerLocking as the parameter type, the stand-in provides eight. The real container can still be passed directly, because every IChartContainer is also an IChartContainerLocking. For a consumer of the services group the count is six, and for the drawing group it is seven.

The comments have to move with the members. The one above Lock says that the matching unlock calls are below, which stays true and becomes easier to see, since the six calls are now adjacent. It also refers to DrawImmediately, which ends up in another interface, so it should say where that method is. The summary of IChartContainer mentions only Position and UpdateVisibleRectangle as coming from base interfaces, so it needs to cover the new ones. The overview at the top of the file should introduce the three groups as well.

I leave existing signatures that take an IChartContainer alone. Narrowing a constructor or method parameter elsewhere is a choice for each class, and it can happen one class at a time once the narrower types exist. Doing nothing further is also safe, because the full contract has the same members as before.

The main check is the build itself: every implementer of IChartContainer and every consumer should compile without changes, unless an explicit implementation turns up. A small test can then pin the shape down. It should assign an IChartContainer to a variable of each narrower type, and it should check that a stand-in implementing only the eight locking members can receive LockDrawing and UnlockDrawing(true). A reflection test could also assert that IChartContainer and its base interfaces together still expose each former member exactly once, which would catch a member lost or duplicated in the move.

@@ -1,7 +1,10 @@
 /*
  * Declares the contracts between a chart container and the elements it hosts. IChartContainer
- * gives elements its shared managers, settings, drawing surface and lock calls, and takes back
- * invalidations, position changes and selection changes. Elements build on IPositionBase,
+ * is the full contract: it takes back invalidations, position changes and selection changes, and
+ * inherits what it offers to elements from three narrower interfaces. IChartContainerServices has
+ * the shared managers and settings, IChartContainerDrawing has the drawing surface, and
+ * IChartContainerLocking has the lock calls, so code that needs only one of these groups can ask
+ * for just that interface. Elements build on IPositionBase,
  * IPosition, IVisualElement and IUserInteraction for layout, drawing and mouse handling, and
  * IPosition.Parent links positions into a chain of parents. The remaining interfaces add optional
  * abilities such as data buffers, hit testing, z-order and cursor line styling.
@@ -23,45 +26,68 @@
     }
 
     /// <summary>
-    /// Through its base interfaces, the container also has a settable Position and an
-    /// UpdateVisibleRectangle call, like the elements it holds.
-    /// </summary>
-    public interface IChartContainer : IVisibleRectangle, IPositionBase {
+    /// Combines the three narrower container interfaces below and adds the global state, the
+    /// hosted elements and the calls with which elements report back. Through IVisibleRectangle and
+    /// IPositionBase, the container also has an UpdateVisibleRectangle call and a settable
+    /// Position, like the elements it holds.
+    /// </summary>
+    /// <remarks>
+    /// Code that uses only one group of members should take the narrower interface instead; every
+    /// container can be passed there without a cast.
+    /// </remarks>
+    public interface IChartContainer : IChartContainerServices, IChartContainerDrawing,
+        IChartContainerLocking, IVisibleRectangle, IPositionBase {
         event OnGlobalStateChangedDelegate OnGlobalStateChanged;
-        AlignmentManager AlignmentManager {
-            get;
-        }
-        AnimationManager AnimationManager {
-            get;
-        }
+        Control Control {
+            get;
+        }
+        void AddRescaleAxis(ChartAxis axis);
+        GlobalStates GlobalState {
+            get;
+        }
+        void Invalidate(Rectangle rect, IVisualElement sender, UpdateReason updateReason);
+        /// <summary>
+        /// newPosition is passed by ref, so the container can change the rectangle the caller ends
+        /// up with; oldPosition is passed by value.
+        /// </summary>
+        void PositionChanged(IVisualElement sourceElement, ref Rectangle newPosition, Rectangle oldPosition, bool setPositionOfSourceElement);
+        void SelectionChanged(IVisualElement sourceElement, bool selected);
+        VisualElements VisualElements {
+            get;
+        }
+    }
+
+
+    /// <summary>
+    /// The drawing surface of a container: its drawing mode, its graphics access, the rectangles
+    /// and offsets needed to draw in it, and the call that draws at once. Invalidate is not part of
+    /// it, because it reports the sending element and so belongs to IChartContainer.
+    /// </summary>
+    public interface IChartContainerDrawing {
         Rectangle ChartClientPosition {
             get;
         }
-        ChartSettings ChartSettings {
-            get;
-        }
-        ColorProfileManager ColorProfileManager {
-            get;
-        }
-        Control Control {
-            get;
-        }
         DrawingModeConstants DrawingMode {
             get;
         }
-        void AddRescaleAxis(ChartAxis axis);
         void DrawImmediately(Rectangle rect, UpdateReason updateReason, bool forceMainThread, bool updateRateMasterCall);
         Point GetClientOffset(System.Collections.Generic.List<IVisualElement> visualElements, bool allOffsets);
         GDIAccess GDIAccess {
             get;
         }
-        GlobalStates GlobalState {
-            get;
-        }
         Graphics Graphics {
             get;
         }
-        void Invalidate(Rectangle rect, IVisualElement sender, UpdateReason updateReason);
+        Rectangle VisibleRectangleFromContainer {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// The lock calls of a container and the two flags that report a locked state. Code that only
+    /// brackets its work with a lock and an unlock call needs nothing else from the container.
+    /// </summary>
+    public interface IChartContainerLocking {
         bool IsDrawingLocked {
             get;
         }
@@ -70,38 +96,44 @@
         }
         /// <summary>
         /// Each of the three lock calls has a matching unlock call below; UnlockDrawing also takes
-        /// the updateRateMasterCall flag that DrawImmediately uses.
+        /// the updateRateMasterCall flag that IChartContainerDrawing.DrawImmediately uses.
         /// </summary>
         void Lock();
         void LockDrawing();
         void LockParent();
-        /// <summary>
-        /// newPosition is passed by ref, so the container can change the rectangle the caller ends
-        /// up with; oldPosition is passed by value.
-        /// </summary>
-        void PositionChanged(IVisualElement sourceElement, ref Rectangle newPosition, Rectangle oldPosition, bool setPositionOfSourceElement);
-        /// <summary>
-        /// The returned delegate takes the identifier by ref, so the callback can change the string
-        /// the caller sees.
-        /// </summary>
-        ResourceCallbackDelegate ResourceCallback {
-            get;
-        }
-        void SelectionChanged(IVisualElement sourceElement, bool selected);
         void Unlock();
         void UnlockDrawing(bool updateRateMasterCall);
         void UnlockParent();
+    }
+
+    /// <summary>
+    /// The managers, settings and resource callback that a container shares with its elements. All
+    /// members are get-only, so elements can use these objects but not replace them.
+    /// </summary>
+    public interface IChartContainerServices {
+        AlignmentManager AlignmentManager {
+            get;
+        }
+        AnimationManager AnimationManager {
+            get;
+        }
+        ChartSettings ChartSettings {
+            get;
+        }
+        ColorProfileManager ColorProfileManager {
+            get;
+        }
+        /// <summary>
+        /// The returned delegate takes the identifier by ref, so the callback can change the string
+        /// the caller sees.
+        /// </summary>
+        ResourceCallbackDelegate ResourceCallback {
+            get;
+        }
         UserInputManager UserInputManager {
             get;
         }
-        Rectangle VisibleRectangleFromContainer {
-            get;
-        }
-        VisualElements VisualElements {
-            get;
-        }
-    }
-
+    }
 
     public interface IChartDataTransmission {
         event OnDataTransmissionDelegate OnChartDataTransmissionComplete;
